The shrinking border can only be started; nothing in the game can stop, pause, resume or reset it. Calling the start method a second time launches a second shrink running alongside the first, so the border steps down at twice the configured pace. Round restarts and pause menus need to stop the shrink, hold it where it is, or put the border back to its initial size. They also need to ask whether it is currently shrinking. A repeated start request should be ignored while a shrink is in progress. Disabling the manager should end the shrink cleanly.

The manager keeps the play-area radius in `borderDataEntity` and turns it into a scale on `borderTransform`. `StartToReduceBorder` checks that `amountReduce` is positive and then calls `StartCoroutine(ReduceRadius())`. The coroutine handle is thrown away, and nothing records that a shrink is running. `ReduceRadius` loops: it subtracts the step while the radius is above `minRadius`, clamps at the minimum, rescales, and then either waits `timeDelay` or breaks out.

Because the handle is discarded, the class has no way to end the shrink early. It also has no flag, so it cannot refuse a second start. Take radius 100, step 30, minimum 20 and a delay d, and call `StartToReduceBorder` twice in the same frame. Each coroutine runs up to its first yield at once, so the radius goes 100 to 70 to 40 at time zero. At d the first coroutine takes it to 10, which is clamped to 20, and ends. The second sees 20, which is not above the minimum, and also ends. The border reaches its minimum at d instead of 2d. With one shrink allowed, the same two calls give 70 at zero, 40 at d and 20 at 2d, which is the documented sequence.

I want a small lifecycle on the manager. It keeps the `Coroutine` handle in `reduceRoutine` and a bool `isReducing` that is true from the moment a shrink is accepted until it finishes or is stopped. A bool `isPaused` holds a shrink in place. Public `IsReducing` and `IsReducingPaused` getters expose the state, written in the same explicit get-block style as `Radius` and `InitialRadius`. `StartToReduceBorder` keeps its name and signature. It now refuses when `isReducing` is already set, and its comment says so.

I set the flag in a separate bool instead of testing `reduceRoutine != null`, because of when a coroutine body first runs. `StartCoroutine` runs the body synchronously up to the first yield. If the radius already sits at `minRadius`, `ReduceRadius` reaches `break` and its cleanup before `StartCoroutine` returns. The assignment then stores a handle for a finished coroutine. A null test on the handle would then report a running shrink forever. With `isReducing` set before the call and cleared by the coroutine's own cleanup, the state is right in that case. The stale handle left behind is harmless: `StopReducingBorder` may call `StopCoroutine` on a finished routine, which does nothing, and then nulls it.

`StopReducingBorder` stops the stored routine if there is one and clears all three fields. It leaves the radius wherever the last step put it, so a stop freezes the border at its current size. `ResetBorder` calls the stop first and then sets `borderDataEntity.radius` back to `borderDataEntity.initialRadius`, the same value the `InitialRadius` getter already exposes. It then rescales through `SetLocalScaleByRadius`. After a reset, a new `StartToReduceBorder` shrinks again from the start. Today a finished shrink cannot be repeated at all without recreating the entity.

For pausing I considered stopping the coroutine and starting a fresh one on resume. That would need its own record of where the delay stood, and a resume would look exactly like a start, which the duplicate guard is meant to refuse. Instead the coroutine stays alive. At the top of each pass, before the step, it waits frame by frame with `yield return null` while `isPaused` is true. The one subtlety is a pause that lands during the `WaitForSeconds`. That wait still runs out, and the coroutine then holds at the top of the loop. After `ResumeReducingBorder` the next step happens on the following frame, not after the unused part of the delay. I accept this, because it needs no timing bookkeeping and never takes a step while paused. `PauseReducingBorder` only sets the flag when a shrink is running, so a stray pause cannot sit waiting for the next start. `StartToReduceBorder` also clears `isPaused` for the same reason.

The coroutine clears its own bookkeeping once it leaves the loop. It nulls `reduceRoutine` and resets `isReducing` after the `break`, so `IsReducing` turns false exactly when the border settles at `minRadius`. The comment above the loop gains the pause wait. Its worked example of 100, 70, 40 and a clamp to 20 stays true, because nothing about the stepping itself changes.

`Init` now calls `StopReducingBorder` before `InitVars`. Today a second call to `Init` would leave any running shrink going on the freshly built entity, because the loop reads the field each pass. Stopping first means re-initialising gives a clean, idle border. During `Awake` there is no routine yet, so the call only clears flags that are already false.

Disabling needs care. As far as I know, Unity ends a behaviour's coroutines when its game object is deactivated but keeps them running when only the component is disabled. `OnDisable` fires in both cases. If I did nothing, a deactivation would kill the shrink and leave `isReducing` stuck at true, and the guard would then block every later start. Clearing only the flags in `OnDisable` would be wrong in the component-only case, where the coroutine is still alive. So `OnDisable` calls `StopReducingBorder`, and disabling the manager in either way ends the shrink and leaves the border at its current radius. This is a visible change for code that disables just the component and expects the shrink to continue. I mention it in the task because that behaviour was never something the class promised.

Scale stays on the existing formula, which reduces to 100 times the radius. A shrink stopped at 40 leaves scale 4000. A reset with a configured initial radius of 100 puts it back to 10000, and finishing at 20 gives 2000. `Radius` and `InitialRadius` read the same fields as before.

Callers see two things change. Repeated start calls no longer compound, and disabling the manager stops a running shrink. The new calls are additive. The wiring that adds the manager and the tests that set `config` and `borderTransform` before use keep working unchanged, since neither relies on calling start twice.

A test should pin the duplicate guard: two starts in a row with 100, 30 and 20 leave the radius at 70 after the first frame, not 40. `IsReducing` should be true right after start and false once 20 is reached. A start when the radius already equals the minimum should leave `IsReducing` false. Stop should freeze the radius and clear the flag. Reset should restore `initialRadius` and the matching scale. Pause should keep the radius fixed across several delays, and resume should allow the next step. A start after reset should shrink again from the initial size.

@@ -23,6 +23,10 @@
     private float timeDelay;
     private float minRadius;
 
+    private Coroutine reduceRoutine;
+    private bool isReducing;
+    private bool isPaused;
+
     public static BorderManager Instance
     {
         get
@@ -48,6 +52,22 @@
         get
         {
             return borderDataEntity.initialRadius;
+        }
+    }
+
+    public bool IsReducing
+    {
+        get
+        {
+            return isReducing;
+        }
+    }
+
+    public bool IsReducingPaused
+    {
+        get
+        {
+            return isPaused;
         }
     }
 
@@ -59,6 +79,7 @@
 
     public void Init()
     {
+        StopReducingBorder();
         InitVars();
 
         borderDataEntity = new BorderDataEntity(initialRadius);
@@ -77,23 +98,71 @@
         SetLocalScaleByRadius();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine while disabling only the component does not,
+        // so the reduction is ended explicitly in both cases to keep the state consistent.
+        StopReducingBorder();
+    }
+
     public void StartToReduceBorder()
     {
         // With a step of zero the loop could never reach the minimum, so no coroutine is started
-        // unless the step is positive.
-        if (amountReduce > 0)
-        {
-            StartCoroutine(ReduceRadius());
-        }
+        // unless the step is positive. A second call while a reduction is running is ignored, so
+        // the border never shrinks at a multiple of the configured pace.
+        if (amountReduce > 0 && !isReducing)
+        {
+            isReducing = true;
+            isPaused = false;
+            reduceRoutine = StartCoroutine(ReduceRadius());
+        }
+    }
+
+    public void StopReducingBorder()
+    {
+        // Leaves the radius where the last step put it.
+        if (reduceRoutine != null)
+        {
+            StopCoroutine(reduceRoutine);
+        }
+        reduceRoutine = null;
+        isReducing = false;
+        isPaused = false;
+    }
+
+    public void PauseReducingBorder()
+    {
+        if (isReducing)
+        {
+            isPaused = true;
+        }
+    }
+
+    public void ResumeReducingBorder()
+    {
+        isPaused = false;
+    }
+
+    public void ResetBorder()
+    {
+        // Back to the configured starting size; shrinking again needs another StartToReduceBorder.
+        StopReducingBorder();
+        borderDataEntity.radius = borderDataEntity.initialRadius;
+        SetLocalScaleByRadius();
     }
 
     IEnumerator ReduceRadius()
     {
-        // Each pass steps down, clamps at minRadius, rescales, then either waits timeDelay or
-        // stops. For example, radius 100, step 30 and minimum 20 gives 70, then 40, then 10
-        // clamped to 20, and the loop ends.
+        // Each pass waits while paused, steps down, clamps at minRadius, rescales, then either
+        // waits timeDelay or stops. For example, radius 100, step 30 and minimum 20 gives 70, then
+        // 40, then 10 clamped to 20, and the loop ends.
         while (true)
         {
+            while (isPaused)
+            {
+                yield return null;
+            }
+
             if (borderDataEntity.radius > minRadius)
             {
                 borderDataEntity.radius -= amountReduce;
@@ -115,6 +184,10 @@
                 break;
             }
         }
+
+        reduceRoutine = null;
+        isReducing = false;
+        isPaused = false;
     }
 
     private void SetLocalScaleByRadius()
